Database cleanup deletes a full backup as soon as it passes the full keep cutoff, even when diffs or logs taken on top of it are still kept. Those diffs and logs then cannot be restored, so the destination holds files that look like a backup and are not one. An expired full backup should stay for as long as a kept diff or log of the same database rests on it, and go once none does. Expired diffs and logs taken since that full should then follow the incremental keep rule. Expired copies should still go at the full cutoff. Expect some files to stay longer than today.

The first test in the selection loop is the whole problem. When `expireDate` is set and `info.BackupAt` is below it, the file is added to the result, and the comment above says so plainly: full, copy and log files all go, chain or not. Only files that survive this test reach the second branch, where diffs and logs get a more careful look.

That second branch already cares about restore chains, but in one direction only. It keeps a diff or log unless a later full, full copy or diff exists for the same database and the file is older than `diffLogExpire`. Nothing asks the opposite question, whether a full that is about to go is the one a kept diff or log needs. A diff is useless without its base full, so the careful branch can protect a file that the first branch has just made worthless.

A worked case shows it. Take `expireDate` at 1 March 12:00 and `diffLogExpire` at 24 March 12:00, with a full from 28 February 22:00, a diff from 29 February 22:00, a diff from 20 March 22:00 and a log from 25 March. Today the full and the first diff are selected by the first test. The March diff has nothing later to replace it, so it stays, and so does the log. What remains is a diff and a log with no full under them.

The need is therefore a per-database point in time: the stamp of the latest full at or before the oldest diff or log that is going to stay. I call it the start of the kept chain. From that stamp onward, the full cutoff alone must not remove a full, a diff or a log. Before it, the full cutoff works exactly as it does now.

Which diffs and logs count as staying matters a good deal. If every diff or log counted, an expired log would hold its expired full, and the pair would protect each other for ever. So only those at or after `expireDate` count, and only if the incremental rule does not select them either. A diff that leaves in this run holds nothing, and its full can leave in the same run.

That means the incremental rule has to be asked twice, once to find the start of the chain and once in the loop. Two copies of that condition would sooner or later disagree, and then a full could be held for a diff that is being deleted, or the reverse. I move the condition into `IsExpiredIncrement` and use it in both places. With it extracted, the two branches that add a file become one, and the three identical blocks that record an omitted file also become one.

I considered the simpler rule of never deleting the newest full of a database. It covers the case where full backups have stopped, but not the ordinary rotation, where a newer full exists and kept diffs still sit between the old full and the new one. It would also hold a lone expired full with nothing resting on it, which goes beyond the need. Tying the hold to what actually depends on the full covers both situations and releases it naturally.

I also considered holding only the full itself. For a diff that is enough, but a log needs the logs before it as well. So expired diffs and logs at or after the chain start are no longer swept up by the full cutoff; they fall through to the incremental rule. In the worked case the start is 28 February 22:00, the full stays, and the 29 February diff still goes, because it is older than 24 March and a later diff exists. The selection shrinks from two files to one, and the remaining three restore together.

Releasing works as well. With a full from 28 February, a log from 29 February, a full from 10 March and a log from 25 March under the same cutoffs, the only kept log rests on the March full. The start becomes 10 March, which is after `expireDate`, so the February full and log are both selected, as they are today.

Copies need a decision. `IsIncrement` excludes `Full`, `Copy` and `FullCopy`, as the present branch does, and I let only `Full` serve as a base, because a diff builds on the last ordinary full and not on a copy. A `Copy` or `FullCopy` past `expireDate` therefore goes as it does now, even when its stamp falls inside a held chain. If logs have only a full copy before them, nothing is held and the outcome is today's.

Some boundaries deserve care. The base is looked up with at-or-before, because a stamp can be coarse enough for a full and its diff to share one. Several files carrying the same full stamp are all held, since the hold compares stamps and does not pick a single file. If `expireDate` is null there is nothing to hold back, and the empty cases fall out of nullable comparison: no kept diff or log gives a null oldest stamp, no full matches it, and the start is null.

The incremental rule itself keeps its meaning. The database name test moves from the loop to the point where `files1` is built, so the search for a later full or diff sees the same files it did before, namely those of this database under the same case-insensitive comparison. Putting the cheap date test ahead of that search changes no answer. A log can still go under that rule because of a later diff or full, and I leave that policy alone.

Files do stay longer, and that is the price. If the incremental period is longer than the full one, expired diffs and logs inside a held chain also wait for their own cutoff. The extra storage is bounded by the life of the kept diffs and logs, which seems right for a cleanup whose mistakes cannot be undone. I add a trace of the chain start, so that an old full left at the destination can be explained from the log. `IJob` exposes the handler as `ICleanupHandler`, and the override keeps its signature, so callers need no change.

Tests should pin the worked case, expecting only the 29 February diff, and the release case, expecting the February full and log. Beyond these I want a full whose only diff is itself selected by the incremental rule, where both must go, and an expired full with no diffs or logs at all, which must go too. An expired `FullCopy` between a held full and its kept diff should still be selected. Finally, a kept log of another database in the same folder must not hold this database's full. Since the method reads the current time, the stamps should be built relative to now.

@@ -4,8 +4,9 @@
  * DbBackupInfo holding a database or folder name, a timestamp and a backup type; names that match
  * neither pattern give null and are dropped. The two selection overrides compare those timestamps
  * with cutoffs derived from the keep settings and wrap each pick as a BackupFileInfo for the base
- * handler. The loader and its patterns are built lazily from the extension list and reused by
- * later calls on the same handler.
+ * handler. The database override also holds back an expired full backup, and the diffs and logs
+ * after it, while a diff or log that stays still rests on it. The loader and its patterns are
+ * built lazily from the extension list and reused by later calls on the same handler.
  */
 namespace Tortevik.NET.DorneDex.Job.Sql.Impl.Cleanup.Cleanup1
 {
@@ -51,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// A file older than the full keep cutoff goes whatever its type. Otherwise a diff or log
-		/// goes only if it passes the chain check below and is older than the incremental cutoff.
-		/// Every other file is only counted for the trace line.
+		/// A file older than the full keep cutoff goes, unless it belongs to the chain that a kept
+		/// diff or log rests on. Otherwise a diff or log goes only if a later backup replaces it
+		/// and it is older than the incremental cutoff. Every other file is only counted for the
+		/// trace line.
 		/// </summary>
 		protected override IEnumerable<IBackupFileInfo> SelectToDeleteDatabaseBackups(IJob job, IJobRunInfo runInfo, string databaseName, IDestinationFileInfo[] files, IDestination destination, IKeepInfo keepInfo, IKeepInfo incKeepInfo)
 		{
@@ -73,17 +75,19 @@
 			// Example: KeepMonths 1 and KeepDays 10 on 15 March give 5 February.
 			var expireDate = (keepInfo.KeepMonths != 0 || keepInfo.KeepDays != 0) ? (DateTime?)date.AddMonths(-keepInfo.KeepMonths).AddDays(-keepInfo.KeepDays) : null;
 			Log.Trace("{0}. ExpiryDate: \"{1}\"; DiffLogExpiryDate: \"{2}\"", MethodBase.GetCurrentMethod().Name, expireDate, diffLogExpire);
-			// Files of every database in the folder are parsed here; the loop filters by name,
-			// while the chain check searches this whole array again.
-			var files1 = files.Select(infoLoader.GetDbBackupInfo).Where(x => x != null).ToArray();
+			// Only files of this database are kept here, so the chain checks never look at another
+			// one. Names are compared ignoring case under the current culture, so Sales and SALES
+			// count as one database.
+			var files1 = files.Select(infoLoader.GetDbBackupInfo)
+				.Where(x => x != null && databaseName.Equals(x.ObjectName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+			var chainStart = GetKeptChainStart(files1, expireDate, diffLogExpire);
+			Log.Trace("{0}. KeptChainStart: \"{1}\"", MethodBase.GetCurrentMethod().Name, chainStart);
 			DbBackupInfo omittedFullLog = null, lastOmittedFullLog = null;
 			var omittedLogCount = 0;
-			// Names are compared ignoring case under the current culture, so Sales and SALES count
-			// as one database.
-			foreach (var info in files1.Where(x => databaseName.Equals(x.ObjectName, StringComparison.CurrentCultureIgnoreCase)))
-			{
-				// Once past this cutoff, full, copy and log files all go, chain or not.
-				if (expireDate != null && info.BackupAt < expireDate.Value)
+			foreach (var info in files1)
+			{
+				// A diff or log held back from the full cutoff can still go by the incremental one.
+				if (IsPastFullCutoff(info, expireDate, chainStart) || IsExpiredIncrement(info, files1, diffLogExpire))
 				{
 					Log.Trace("{0}. Adding backup. Name: \"{1}\"", MethodBase.GetCurrentMethod().Name, info.BackupFileInfo.Name);
 					res.Add(new BackupFileInfo
@@ -94,46 +98,10 @@
 						BackupAt = info.BackupAt
 					});
 				}
-				else if (diffLogExpire != null && info.BackupType != SqlBackupType.Full && info.BackupType != SqlBackupType.Copy && info.BackupType != SqlBackupType.FullCopy)
-				{
-					// A diff or log goes only when a later full, full copy or diff exists for the
-					// same database, so the chain for the newest restore point is kept even when
-					// expired.
-					if (files1.Any(x => databaseName.Equals(x.ObjectName, StringComparison.CurrentCultureIgnoreCase) && x.BackupAt > info.BackupAt && (x.BackupType == SqlBackupType.Full || x.BackupType == SqlBackupType.FullCopy || x.BackupType == SqlBackupType.Diff)))
-					{
-						// The cutoff here comes from incKeepInfo, not expireDate, so diffs and
-						// logs can expire on a different schedule from full backups.
-						if (info.BackupAt < diffLogExpire.Value)
-						{
-							Log.Trace("{0}. Adding backup. Name: \"{1}\"", MethodBase.GetCurrentMethod().Name, info.BackupFileInfo.Name);
-							res.Add(new BackupFileInfo
-							{
-								ObjectName = info.ObjectName,
-								File = info.BackupFileInfo,
-								BackupType = new DbSqlBackupType(info.BackupType),
-								BackupAt = info.BackupAt
-							});
-						}
-						else
-						{
-							// The first, last and count of omitted files feed only the trace
-							// message after the loop and do not change the result.
-							if (omittedFullLog == null) 
-								omittedFullLog = info;
-							lastOmittedFullLog = info;
-							omittedLogCount++;
-						}
-					}
-					else
-					{
-						if (omittedFullLog == null) 
-							omittedFullLog = info;
-						lastOmittedFullLog = info;
-						omittedLogCount++;
-					}
-				}
 				else
 				{
+					// The first, last and count of omitted files feed only the trace message after
+					// the loop and do not change the result.
 					if (omittedFullLog == null) 
 						omittedFullLog = info;
 					lastOmittedFullLog = info;
@@ -170,6 +138,58 @@
 				res.AddRange(tmp);
 			}
 			return res;
+		}
+
+		#endregion
+
+		#region Private methods...
+
+		/// <summary>
+		/// True for a diff or log, which can be restored only on top of an earlier full backup.
+		/// </summary>
+		private static bool IsIncrement(DbBackupInfo info)
+		{
+			return info.BackupType != SqlBackupType.Full && info.BackupType != SqlBackupType.Copy && info.BackupType != SqlBackupType.FullCopy;
+		}
+
+		/// <summary>
+		/// A diff or log goes only when a later full, full copy or diff exists for the same
+		/// database, so the chain for the newest restore point is kept even when expired. The
+		/// cutoff is the incremental one, so diffs and logs can expire on their own schedule.
+		/// </summary>
+		private static bool IsExpiredIncrement(DbBackupInfo info, DbBackupInfo[] databaseInfos, DateTime? diffLogExpire)
+		{
+			return diffLogExpire != null && info.BackupAt < diffLogExpire.Value && IsIncrement(info)
+				&& databaseInfos.Any(x => x.BackupAt > info.BackupAt && (x.BackupType == SqlBackupType.Full || x.BackupType == SqlBackupType.FullCopy || x.BackupType == SqlBackupType.Diff));
+		}
+
+		/// <summary>
+		/// Copies past the cutoff always go, since no diff rests on them. Other files go only when
+		/// they are older than the start of the kept chain, if there is one.
+		/// </summary>
+		private static bool IsPastFullCutoff(DbBackupInfo info, DateTime? expireDate, DateTime? chainStart)
+		{
+			if (expireDate == null || info.BackupAt >= expireDate.Value)
+				return false;
+			return chainStart == null || info.BackupAt < chainStart.Value || info.BackupType == SqlBackupType.Copy || info.BackupType == SqlBackupType.FullCopy;
+		}
+
+		/// <summary>
+		/// Returns the time of the full backup that the oldest kept diff or log rests on, or null
+		/// when nothing has to be held back.
+		/// </summary>
+		private static DateTime? GetKeptChainStart(DbBackupInfo[] databaseInfos, DateTime? expireDate, DateTime? diffLogExpire)
+		{
+			if (expireDate == null)
+				return null;
+			// Diffs and logs that go themselves hold nothing, or an expired chain would never end.
+			var oldestKept = databaseInfos
+				.Where(x => IsIncrement(x) && x.BackupAt >= expireDate.Value && !IsExpiredIncrement(x, databaseInfos, diffLogExpire))
+				.Min(x => (DateTime?)x.BackupAt);
+			// Min and Max give null for an empty sequence here, and no date compares to null.
+			return databaseInfos
+				.Where(x => x.BackupType == SqlBackupType.Full && x.BackupAt <= oldestKept)
+				.Max(x => (DateTime?)x.BackupAt);
 		}
 
 		#endregion
